Numeric text with several thousands separators of one kind and no decimals, such as "1.234.567" or "1,234,567", is not understood when converted to double or float; the amount is silently lost and comes back as zero. Both conversions should read such text as the whole number it represents. Text that is not properly grouped in threes, such as a date, must keep its present result.

Both ToDouble(string) and ToSingle(string) begin by returning 0 for null, empty text or a lone "-", and then go straight on to look for a '.' in the value. Nothing at that point asks whether the same separator occurs more than once. A single '.' or ',' is ambiguous and can fairly be taken as a decimal separator, but two of them cannot both be one. For "1.234.567" the later conversion therefore probably sees a number with two decimal separators, fails and ends in the fallback value of 0. A silent zero is the worst outcome here, since the caller cannot tell it from a real zero.

I want to settle this before the search for '.', so that whatever follows receives a plain number. With the new step, "1.234.567" and "1,234,567" both become "1234567" right after the guard, whatever the decimal separator of the culture is. Since the two methods need the same rule, I put it in one private helper, RemoveGroupSeparators, rather than writing it out twice. Switching to a parse with a fixed culture would be another way, but it would have to choose which of the two characters groups digits, and these methods evidently accept either.

Simply stripping every repeated separator would be too greedy. "01.02.2020" would turn into 1022020, a plausible looking but meaningless number. So the helper insists on real grouping: one to three digits directly before the first separator, exactly three digits after each one, and the next separator immediately behind those three. The date fails on the two digits after its first dot and is passed on unchanged. "1.234 5.678" also stays as it is, because a space stands where the second separator would have to be. Four groups such as "192.168.100.200" do satisfy the rule and are read as one large number; by form alone they cannot be told from a grouped amount, and I accept that.

Text with only one separator, for example "1,234", leaves the helper untouched, so its existing interpretation does not move. The same goes for text holding both characters, such as "1.234.567,8": the helper returns it as it came and leaves it to the code that follows. Signs and trailing text do not get in the way, because only the digits touching the separators are counted; "-1.234.567 m" leaves the helper as "-1234567 m".

Tests should pin down "1.234.567" and "1,234,567" giving 1234567 from both methods, ideally under a culture with a decimal point and one with a decimal comma, plus a negative value. They should also hold the date, "1,234" and a mixed value to what they give today. As the separator of the culture is probably determined only once per process, the two cultures may need separate runs.

@@ -557,6 +557,38 @@
 		}
 
 		/// <summary>
+		/// Remove the thousands separators of a number like "1.234.567" or "1,234,567"
+		/// </summary>
+		/// <param name="sVal"></param>
+		/// <returns></returns>
+		private static string RemoveGroupSeparators(string sVal)
+		{
+			char chrSep = (sVal.IndexOf('.') != -1)? '.': ',';
+			int iFirst = sVal.IndexOf(chrSep);
+			int iLast = sVal.LastIndexOf(chrSep);
+			// A single separator may be the decimal one, and text with both kinds is left to the
+			// caller.
+			if (iFirst == iLast || (chrSep == '.' && sVal.IndexOf(',') != -1))
+				return sVal;
+			// One to three digits must stand directly before the first separator.
+			int iDigits = 0;
+			while (iDigits<iFirst && sVal[iFirst-1-iDigits]>='0' && sVal[iFirst-1-iDigits]<='9')
+				iDigits++;
+			if (iDigits < 1 || iDigits > 3)
+				return sVal;
+			// Exactly three digits must follow each separator, so "01.02.2020" stays unchanged.
+			for (int iSep=iFirst; iSep<=iLast; iSep+=4)
+			{
+				iDigits = 0;
+				while (iSep+1+iDigits<sVal.Length && sVal[iSep+1+iDigits]>='0' && sVal[iSep+1+iDigits]<='9')
+					iDigits++;
+				if (sVal[iSep] != chrSep || iDigits != 3)
+					return sVal;
+			}
+			return sVal.Replace(chrSep.ToString(), "");
+		}
+
+		/// <summary>
 		/// Convert source string into double
 		/// </summary>
 		/// <param name="sVal"></param>
@@ -565,6 +597,7 @@
 		{
 			if (sVal == null || sVal.Length == 0 || (sVal.Length == 1 && sVal[0]=='-'))
 				return 0;
+			sVal = RemoveGroupSeparators(sVal);
 			int iDotPos;
 			// When both '.' and ',' appear, whichever comes first is treated as a thousands
 			// separator and removed. "1.234,5" becomes "1234,5" and "1,234.5" becomes "1234.5".
@@ -655,6 +688,7 @@
 		{
 			if (sVal == null || sVal.Length == 0 || (sVal.Length == 1 && sVal[0]=='-'))
 				return 0;
+			sVal = RemoveGroupSeparators(sVal);
 			int iDotPos;
 			if ((iDotPos = sVal.IndexOf('.')) != -1)
 			{
